The example client stops as soon as anything at all is typed into the console, so the console has no other use while the session runs. To try the client by hand, we want a few simple commands that work during a running session: list the loaded effect IDs, show all effects again, and set a numeric metadata value. Pressing Enter on an empty line should still stop the example, and so should an explicit quit. Commands that need a session should say so when the session is not ready yet, and unknown input should print the available commands.

Today `Main` starts one background `Console.ReadLine` before the frame loop. The loop condition is `!ended && !(input.IsCompleted && input.Result != null)`, so any completed line stops the example, whatever it says. Typing "effects" or "help" therefore stops it just like pressing Enter does. The only other way out is `SessionEnded` setting `ended`. If standard input is closed, `ReadLine` returns null. That never satisfies the condition, and nothing ever reads again.

The file already has the client calls an interactive console needs. `priroTia.ShowAllEffects()` and `priroTia.UpdateMetadata(...)` are called in the `SessionReady` handler. The loader's `Effects` dictionary holds the effect IDs "heal" and "speed". What is missing is a way to reach these from the keyboard after start-up. For an example whose whole purpose is to show the client, that is the obvious next step.

I will keep the single background read task and handle it on the frame loop thread instead of adding a queue or a second thread. When the task has completed, the loop takes the line and runs it as a command. If the example should keep going, it starts a fresh `Task.Run(Console.ReadLine)`. This means commands run on the same thread that calls `priroTia.Update`, so a command cannot race a frame. It also needs no new imports, because `Task`, `Console` and LINQ are already in use. A `ConcurrentQueue` fed by a reader loop would also work, but it adds a type and a thread for no gain at one line per frame.

The loop condition becomes `!ended && !stopping`. A new `stopping` flag is set when the command handler returns false. The command check now sits after the `Update` call within the same iteration. So a quit command gets no more `Update` calls than before, because the check still comes right after an `Update` call. When the read task returns null, I set `input` to null and stop polling it. This matches today's behaviour on a closed input, where the example keeps running until the session ends.

The parsing lives in a new private static `RunCommand` method that returns whether to continue. It splits the line on whitespace with empty entries removed. An empty or blank line yields no parts and returns false. This keeps the old "press Enter to stop" habit. "quit" and "exit" also return false. The command word is compared through `ToLowerInvariant`, so "Quit" works too.

"effects" prints the keys of `loader.Effects` in ordinal order, so the output is stable regardless of dictionary order. It needs no session, because the loader has its effects from the moment `loader.Load(priroTia)` runs.

"show" and "meta" go through the client. In the existing code both calls appear only inside `SessionReady`, so I will not assume they are safe before the session exists. A `ready` flag sits beside `ended` and is set at the top of the `SessionReady` handler. `RunCommand` receives it and prints "The session is not ready yet." instead of calling the client early. The flag is written from whatever thread raises the event and read on the loop thread, the same pattern `ended` already uses.

For "meta" I only accept a numeric value and parse it with `long.TryParse`. That way the call has the same shape as the existing `UpdateMetadata("started", DateTimeOffset.UtcNow.ToUnixTimeSeconds())`, a string key and a `long` value. Passing arbitrary strings may need an overload the client does not have. Anything other than exactly three parts, or a value that does not parse, prints "Usage: meta <key> <number>" and keeps running.

"help" prints the command list, and so does an unknown command after naming it. I also print a one-line hint before the loop starts, so people know the console does more than stop the program. The class summary says the program "answers effect requests while it calls Update". I will extend it to mention console commands, so the comment stays true.

Two examples. With the session ready, typing "meta level 3" today ends the example at the next frame check. With the change, it calls `UpdateMetadata("level", 3L)`, prints "Metadata level set to 3." and keeps updating. Typing "effects" before the session is ready today also ends the example. With the change, it prints "  heal" and "  speed" and continues. An empty line behaves as before and leads to "Stopping.".

The edge cases are small. "meta level" and "meta level abc" both print the usage line. Text after "show" or "effects" is ignored. If the session ends while a read is pending, the loop exits on `ended`, and the pending `ReadLine` stays on a pool thread that dies with the process. A blank line of only spaces counts as empty and stops, the same as before.

Nothing outside `Program` changes. The loader, metadata loader and effect classes keep their names and behaviour, and `ExampleEffectLoader.Effects` is only read. A test of `RunCommand` should cover these points. It returns false for "", "   ", "quit" and "EXIT", and true for "help", unknown words and malformed "meta" lines. It makes no client call when `ready` is false. When `ready` is true, "meta k 42" results in `UpdateMetadata("k", 42L)`.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Plays a game's part: signs in or starts a session, shows its effects and answers effect
-    /// requests while it calls Update.
+    /// requests while it calls Update. Console commands can list or show the effects and set
+    /// numeric metadata; an empty line or "quit" stops it.
     /// </summary>
     public static class Program
     {
@@ -34,8 +35,10 @@
             loader.Load(priroTia);
 
             var ended = false;
+            var ready = false;
             priroTia.SessionReady += () =>
             {
+                ready = true;
                 Console.WriteLine("Session ready.");
                 priroTia.ShowAllEffects();
                 priroTia.UpdateMetadata("started", DateTimeOffset.UtcNow.ToUnixTimeSeconds());
@@ -54,17 +57,90 @@
             else
                 priroTia.GetAuthCode().ContinueWith(t => Console.WriteLine($"Approve the sign-in at: {t.Result.Url}"));
 
+            Console.WriteLine("Type 'help' for commands; press Enter or type 'quit' to stop.");
             var input = Task.Run(Console.ReadLine);
             var clock = Stopwatch.StartNew();
             var last = clock.Elapsed;
-            while (!ended && !(input.IsCompleted && input.Result != null))
+            var stopping = false;
+            while (!ended && !stopping)
             {
                 Thread.Sleep(FRAME_TIME);
                 var now = clock.Elapsed;
                 priroTia.Update(now.TotalSeconds, (now - last).TotalSeconds);
                 last = now;
+
+                if (input != null && input.IsCompleted)
+                {
+                    var line = input.Result;
+                    if (line == null)
+                        input = null;
+                    else if (RunCommand(priroTia, loader, line, ready))
+                        input = Task.Run(Console.ReadLine);
+                    else
+                        stopping = true;
+                }
             }
             Console.WriteLine("Stopping.");
+        }
+
+        /// <summary>
+        /// Runs one console command and returns false when the example should stop.
+        /// </summary>
+        private static bool RunCommand(PriroTiaClient priroTia, ExampleEffectLoader loader, string line, bool ready)
+        {
+            var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return false;
+
+            switch (parts[0].ToLowerInvariant())
+            {
+                case "quit":
+                case "exit":
+                    return false;
+                case "effects":
+                    foreach (var id in loader.Effects.Keys.OrderBy(k => k, StringComparer.Ordinal))
+                        Console.WriteLine($"  {id}");
+                    return true;
+                case "show":
+                    if (!ready)
+                    {
+                        Console.WriteLine("The session is not ready yet.");
+                        return true;
+                    }
+                    priroTia.ShowAllEffects();
+                    Console.WriteLine("All effects shown.");
+                    return true;
+                case "meta":
+                    if (parts.Length != 3 || !long.TryParse(parts[2], out var value))
+                    {
+                        Console.WriteLine("Usage: meta <key> <number>");
+                        return true;
+                    }
+                    if (!ready)
+                    {
+                        Console.WriteLine("The session is not ready yet.");
+                        return true;
+                    }
+                    priroTia.UpdateMetadata(parts[1], value);
+                    Console.WriteLine($"Metadata {parts[1]} set to {value}.");
+                    return true;
+                case "help":
+                    PrintHelp();
+                    return true;
+                default:
+                    Console.WriteLine($"Unknown command: {parts[0]}");
+                    PrintHelp();
+                    return true;
+            }
+        }
+
+        private static void PrintHelp()
+        {
+            Console.WriteLine("Commands:");
+            Console.WriteLine("  effects              list the loaded effect IDs");
+            Console.WriteLine("  show                 show all effects again");
+            Console.WriteLine("  meta <key> <number>  update a metadata value");
+            Console.WriteLine("  quit                 stop the example (an empty line also stops it)");
         }
     }
 
